A job schedule whose NextRunTime has slipped behind the database clock, even by a second, gets no wake-up at all: registration logs an error and the run is lost. Callers need a way to say how late a run may be and still be caught up. A run within that limit should start at the database time used for the check, with an info log entry saying how late it was. Later runs, and schedules with no run time set, stay refused. A negative limit should raise an argument error. Callers that state no limit must see today's behaviour.

Both RegisterWakeUpEvent overloads decide whether a wake-up is allowed with one comparison, nextRuntime < dbTime. If it holds, they write the InvalidSchedule error and return without registering anything. The comparison has no slack, so a run time one tick behind the database clock is treated exactly like one from last year.

That strictness is reasonable as a default, but it gives a caller no say. NextRunTime is computed at one moment and checked at another, and the gap between the two can be enough to lose a run that nobody considers stale. In the overload that takes dbTime from outside, all a caller could do is pass a falsified clock reading, which would misrepresent what the parameter means.

Take a NextRunTime of 02:00:00 and a database time of 02:00:03. Under the present lines 02:00:00 is less than 02:00:03, so the error is logged and the caller gets an empty reference from the first overload or null from the second. With a limit of five minutes the lateness is three seconds, so the wake-up is registered with 02:00:03 as its start time. With no limit given, the answer is the same refusal as now.

At the far end, a database time of 02:10:00 makes the same run ten minutes late, and five minutes of tolerance still refuses it. At 02:05:00 the lateness equals the limit, and I let that pass. The present check already accepts a run time exactly equal to the database time, so an inclusive bound fits what is there.

I add the limit as a trailing optional TimeSpan on both overloads, defaulting to zero. The callers I know of pass two or three arguments, some of them with null for the message, so the new parameter has to sit after message and after dbTime. A null third argument still cannot bind to the DateTime overload, so overload resolution does not shift. Anything compiled separately against this class would need a rebuild, which is the usual price of an optional parameter.

The alternative is a fixed grace period inside the method. I reject it because it would silently change what every existing caller gets, and the right limit probably depends on the schedule: a nightly import can be an hour late, while something that runs every few minutes should not be. The decision belongs to whoever asks for the wake-up.

The rule itself goes into one private helper, TryGetWakeUpStartTime, used by both overloads, since two copies of a three-way decision would drift apart. The refusal log stays in each overload, though. It starts with CommonUtils.GetCurrentMethodName(), and moving that call into a helper would probably change the name that appears in the error text.

The order of the arithmetic matters. Writing nextRuntime < dbTime - lateTolerance looks natural, but subtracting a very large TimeSpan from a DateTime throws. Comparing dbTime - nextRuntime with the limit cannot overflow, because the difference of two DateTime values always fits in a TimeSpan. With a limit of zero, that difference exceeds zero exactly when nextRuntime < dbTime, so the default is equivalent to the present condition.

A schedule with no run time probably reads back as DateTime.MinValue. Today it is refused simply because it lies in the past. A caller passing something like TimeSpan.MaxValue to mean any lateness would otherwise start such a schedule at once, so the helper refuses DateTime.MinValue explicitly whenever it is behind the clock. A negative limit makes no sense either, as it reads like a demand for a run time further ahead, so I throw ArgumentOutOfRangeException instead of guessing.

For the start time of a late wake-up I use dbTime rather than the old nextRuntime. An event stamped with the moment it was really allowed to start is easier to follow than one stamped in the past. The stored NextRunTime is not written to by these lines. Whether the code that handles the wake-up compares the event's start time with the stored value still has to be checked before a caller turns this on.

There is one trap for callers that opt in. The strict refusal also stops a schedule from being woken again for a run it has just done, if its NextRunTime has not yet been moved on. With a tolerance, such a call would be accepted and could run the job a second time. I cannot detect that from the two times alone, so the parameter documentation says that NextRunTime must be advanced first.

Logging needs a small adjustment. The instance overload formats nextRuntime into its WakeUpRegistered message, and for a late run that would name a time at which the event does not start, so it takes the start time instead. For a punctual run the two are equal and the text is identical. Both overloads also write an extra INFO entry for a late run, giving the planned time, the start time and the lateness. It comes only after registration has succeeded, so it never announces an event that does not exist.

Two comments become false along the way and have to follow: the header's claim that every wake-up behind the database clock is refused, and the remark that the event is registered with NextRunTime as its start time. The remarks about what each overload returns on refusal stay true, because the empty reference in one and null in the other are left as they are.

A test should pin the default first: one tick late and no limit gives a refusal, and equal times give a registration at NextRunTime. Then, with five minutes, it should cover three seconds late, exactly five minutes late and one tick beyond, checking that the start time equals the database time in the accepted cases. Beyond those I would want DateTime.MinValue with TimeSpan.MaxValue refused, a negative limit throwing, and a future run time keeping its own start time whatever the limit. Each case is worth running through both overloads, since they share the rule but not the surrounding code.

@@ -6,7 +6,8 @@
  * all three to the event manager. RegisterJSEvent reads the whole schedule through JSUtility and
  * picks the call by the template's runtime type, while the wake-up paths read single properties
  * from the stored schedule. Wake-ups at a NextRunTime already behind the database clock are
- * refused with an error log.
+ * refused with an error log, unless the caller allows a late tolerance that covers the delay; such
+ * a late wake-up starts at the database time instead.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,19 @@
         /// </summary> 
         /// <param name="aCntx">Alfa Context</param> 
         /// <param name="refJobSchedule">AlfaRef for the JS to be executed</param> 
-        public static AlfaReference RegisterWakeUpEvent(IAlfaContext aCntx, AlfaReference refJobSchedule, string message = null)
+        /// <param name="message">Not used by the registration</param>
+        /// <param name="lateTolerance">
+        /// How far NextRunTime may lie behind the database clock and still be caught up. The default
+        /// of zero refuses every late run time. A caller that allows lateness has to move NextRunTime
+        /// on after each run first, otherwise a run that is already done can be started again.
+        /// </param>
+        /// <returns>Reference of the registered event, or AlfaReference.Empty</returns>
+        /// <exception cref="ArgumentOutOfRangeException">lateTolerance is negative</exception>
+        public static AlfaReference RegisterWakeUpEvent(
+            IAlfaContext aCntx,
+            AlfaReference refJobSchedule,
+            string message = null,
+            TimeSpan lateTolerance = default(TimeSpan))
         {
             AlfaReference wakeUpEventRef = AlfaReference.Empty;
             // Reads the stored value by the literal "NextRunTime", which equals
@@ -155,8 +168,10 @@
             DateTime nextRuntime = aCntx.GetDateTimeValue(refJobSchedule, "NextRunTime");
             DateTime dbTime = aCntx.GetDBTime();
             // Compared against the database clock rather than the local one; a run time exactly
-            // equal to the database time passes.
-            if (nextRuntime < dbTime)
+            // equal to the database time passes, and so does one late by no more than the
+            // tolerance.
+            DateTime startTime;
+            if (!TryGetWakeUpStartTime(nextRuntime, dbTime, lateTolerance, out startTime))
             {
                 FileHelper.WriteLogs(CommonUtils.GetCurrentMethodName() + APIExManager.GetExceptionMessage(ExtensionsTr.Tr(JSErrorMsg.InvalidSchedule), AlfaExtensions.CORE), aCntx.LogWriter, AlfaLogEntryType.ERROR);
                 // Returns AlfaReference.Empty on refusal, and also when registration yields null.
@@ -175,8 +190,8 @@
                 execUserLogin = aCntx.ModelSource.UserManager.ReadUser(execUserRef).ID;
                 execUserProfile = aCntx.ModelSource.UserManager.ReadProfile(execUserProfileRef).Name;
             }
-            // Registered with NextRunTime as start time, no arguments and an expected execution
-            // time of 0.
+            // Registered with no arguments and an expected execution time of 0. The start time is
+            // NextRunTime, or the database time when a late run is caught up.
             Event jobScheduleWakeUpEvent = aCntx.ModelSource.EventManager.RegisterEvent(
                                    "JobScheduler_WakeUp",
                                    refJobSchedule,
@@ -184,7 +199,7 @@
                                    execUser,
                                    null,
                                    String.Empty,
-                                   nextRuntime,
+                                   startTime,
                                    0,
                                    false,
                                    EventTriggerTypes.JOB_SCHEDULER,
@@ -193,6 +208,7 @@
             if (jobScheduleWakeUpEvent == null) return wakeUpEventRef;
             wakeUpEventRef = jobScheduleWakeUpEvent.Reference;
             FileHelper.WriteLogs(APIExManager.GetExceptionMessage(string.Format(JSErrorMsg.WakeUpRegistered, jobScheduleWakeUpEvent.Reference, refJobSchedule), AlfaExtensions.CORE), aCntx.LogWriter, AlfaLogEntryType.INFO);
+            LogLateWakeUp(aCntx, refJobSchedule, nextRuntime, startTime);
             return wakeUpEventRef;
         }
 
@@ -201,11 +217,26 @@
         /// one clock reading. On refusal or a null event this overload returns null rather than
         /// AlfaReference.Empty; AlfaReference.IsNullOrEmpty covers both.
         /// </summary>
-        public static AlfaReference RegisterWakeUpEvent(IAlfaContext aCntx, AlfaInstance aInst, DateTime dbTime)
+        /// <param name="aCntx">Alfa Context</param>
+        /// <param name="aInst">Loaded instance of the JS to be executed</param>
+        /// <param name="dbTime">Database time the run time is checked against; a late run starts at it</param>
+        /// <param name="lateTolerance">
+        /// How far NextRunTime may lie behind dbTime and still be caught up. The default of zero
+        /// refuses every late run time. A caller that allows lateness has to move NextRunTime on
+        /// after each run first, otherwise a run that is already done can be started again.
+        /// </param>
+        /// <returns>Reference of the registered event, or null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">lateTolerance is negative</exception>
+        public static AlfaReference RegisterWakeUpEvent(
+            IAlfaContext aCntx,
+            AlfaInstance aInst,
+            DateTime dbTime,
+            TimeSpan lateTolerance = default(TimeSpan))
         {
             AlfaReference wakeUpEventRef = null;
             DateTime nextRuntime = aCntx.GetDateTimeValue(aInst, ALFA_JOB_SCHEDULE.pNextRunTime);
-            if (nextRuntime < dbTime)
+            DateTime startTime;
+            if (!TryGetWakeUpStartTime(nextRuntime, dbTime, lateTolerance, out startTime))
             {
                 FileHelper.WriteLogs(CommonUtils.GetCurrentMethodName() + APIExManager.GetExceptionMessage(ExtensionsTr.Tr(JSErrorMsg.InvalidSchedule), AlfaExtensions.CORE), aCntx.LogWriter, AlfaLogEntryType.ERROR);
                 return wakeUpEventRef;
@@ -230,7 +261,7 @@
                                    execUser,
                                    null,
                                    String.Empty,
-                                   nextRuntime,
+                                   startTime,
                                    0,
                                    false,
                                    EventTriggerTypes.JOB_SCHEDULER,
@@ -238,8 +269,51 @@
                                    execUserProfile);
             if (jobScheduleWakeUpEvent == null) return wakeUpEventRef;
             wakeUpEventRef = jobScheduleWakeUpEvent.Reference;
-            FileHelper.WriteLogs(APIExManager.GetExceptionMessage(string.Format(JSErrorMsg.WakeUpRegistered, jobScheduleWakeUpEvent.Reference, aInst.Reference, nextRuntime.ToLongDateString() + " " + nextRuntime.ToLongTimeString()), AlfaExtensions.CORE), aCntx.LogWriter, AlfaLogEntryType.INFO);
+            FileHelper.WriteLogs(APIExManager.GetExceptionMessage(string.Format(JSErrorMsg.WakeUpRegistered, jobScheduleWakeUpEvent.Reference, aInst.Reference, startTime.ToLongDateString() + " " + startTime.ToLongTimeString()), AlfaExtensions.CORE), aCntx.LogWriter, AlfaLogEntryType.INFO);
+            LogLateWakeUp(aCntx, aInst.Reference, nextRuntime, startTime);
             return wakeUpEventRef;
+        }
+
+        /// <summary>
+        /// Decides whether a wake-up may be registered and when it starts: at NextRunTime when that
+        /// is not behind the database time, at the database time when it is late within the
+        /// tolerance.
+        /// </summary>
+        /// <param name="nextRuntime">Stored NextRunTime of the JS</param>
+        /// <param name="dbTime">Database time to check against</param>
+        /// <param name="lateTolerance">Longest accepted delay, inclusive; zero accepts none</param>
+        /// <param name="startTime">Start time for the event; only meaningful when true is returned</param>
+        /// <returns>False when the wake-up has to be refused</returns>
+        private static bool TryGetWakeUpStartTime(DateTime nextRuntime, DateTime dbTime, TimeSpan lateTolerance, out DateTime startTime)
+        {
+            if (lateTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lateTolerance), lateTolerance, "The late tolerance must not be negative.");
+            }
+            startTime = nextRuntime;
+            if (nextRuntime >= dbTime) return true;
+            // DateTime.MinValue stands for a run time that was never set; no tolerance, however
+            // large, turns it into a missed run.
+            if (nextRuntime == DateTime.MinValue) return false;
+            // The delay is compared instead of moving dbTime back, because subtracting a very large
+            // tolerance from a DateTime would throw.
+            if (dbTime - nextRuntime > lateTolerance) return false;
+            startTime = dbTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an INFO entry for a registered wake-up that starts later than its NextRunTime;
+        /// does nothing for a punctual one.
+        /// </summary>
+        private static void LogLateWakeUp(IAlfaContext aCntx, AlfaReference refJobSchedule, DateTime nextRuntime, DateTime startTime)
+        {
+            if (startTime == nextRuntime) return;
+            string msg = "JSLog:Caught up late Wake Up of " + refJobSchedule
+                + ": planned " + nextRuntime.ToLongDateString() + " " + nextRuntime.ToLongTimeString()
+                + ", starts " + startTime.ToLongDateString() + " " + startTime.ToLongTimeString()
+                + ", late by " + (startTime - nextRuntime).ToString();
+            JSUtility.LogErrors(aCntx, msg, AlfaLogEntryType.INFO);
         }
 
         /// <summary>
